The orbital unit marker grows with the number of units on its tile, but the growth rule is fixed in code: the count is halved and the result is held between 1 and 50. Anyone tuning the look of the orbital view has to change code to make markers grow faster or slower, or to cap them lower or higher. Make the growth step and the smallest and largest size adjustable per marker prefab in the inspector. The defaults must keep today's sizes exactly, and invalid settings must never produce a broken or zero-sized marker.

Today `SetSelected` sets `orbitResize.multiply` to `Mathf.Clamp(count / 2, 1, 50)`. The 2, the 1 and the 50 are literals, and the comment above them spells out what they mean: count 7 gives 3, count 1 gives 0 which is raised to 1, and any count of 100 or more gives 50. That rule decides how big every unit marker in the orbital view gets. It is purely a presentation choice, yet the only way to change it is to edit and recompile this class. The same rule also applies to every prefab that uses the component.

Some of these markers are probably sized differently already, because the view sets `orbitResize.baseSize` from a nuke scale for some markers and from a unit scale for others. A designer may well want a nuke marker to stop growing much sooner than a soldier marker, or want markers to react to every single unit instead of every second one. Both are reasonable requests that the hard-coded rule rules out.

My plan is to turn the three numbers into public serialized fields on the component itself: `unitsPerSizeStep`, `minSizeMultiplier` and `maxSizeMultiplier`, with initializers of 2, 1 and 50. Public fields match how this class already exposes `point`, `meshRenderer` and `orbitResize`, and they show up in the inspector without extra attributes. I add tooltips and summary comments so the meaning is clear where the values get edited. Because Unity probably keeps a field's initializer value when an existing prefab has no serialized value for it yet, current prefabs should come out with 2, 1 and 50. Their markers then stay exactly as they are now.

The sizing arithmetic moves into a small public method, `SizeMultiplierFor(int count)`, and `SetSelected` calls it. I considered leaving the expression inline with the fields in place of the literals. A separate method is easier to test without a renderer or a `SatView` instance, and the view could ask what size a count would produce. It is also the natural place to defend against bad values. `SetSelected` still takes the same arguments and still assigns `orbitResize.multiply` before touching the material, so the call that passes `onTile.Length` keeps working unchanged.

The edge cases come from the fields now being editable. A `unitsPerSizeStep` of 0 would make `count / step` throw a divide-by-zero. A maximum below the minimum hands `Mathf.Clamp` an inverted range, and the result is then hard to reason about. A minimum of 0 or less would let a tile holding one unit get a marker of size 0 or below, which makes it disappear while units are still there. I handle these in two layers. An `OnValidate` method raises the step and the minimum to at least 1 and pulls the maximum up to the minimum, so the inspector never keeps nonsense values. `SizeMultiplierFor` also applies `Mathf.Max(1, unitsPerSizeStep)` and uses `Mathf.Max(minSizeMultiplier, maxSizeMultiplier)` as the upper bound. That covers values set from code at runtime, which `OnValidate` does not see. Counts are never negative in practice, since they come from an array length. A count of 0 divides to 0 and is raised to the minimum, as it is today.

The worked examples with defaults are the same as before. Count 7 gives 7 / 2 = 3, inside 1..50, so 3. Count 1 gives 0, raised to 1. Count 120 gives 60, capped at 50. Now take a prefab set to a step of 3 and a maximum of 20. Count 7 gives 7 / 3 = 2 instead of today's 3, and count 120 gives 40, capped at 20 instead of 50. Set the step to 0 by script on that same prefab and count 7 gives 7 / 1 = 7, not an exception.

Nothing about materials changes. The appearance tracking, the switch over `SatUnitAppearance`, and the reset of `point` and `_appearance` in `OnReturn` stay as they are. The sizing fields are prefab configuration rather than per-use state, so `OnReturn` does not need to reset them. A pooled marker keeps its prefab's settings across reuses, which is what I want.

Two comments become inaccurate and need fixing. The header says `SetSelected` sizes the marker by unit count through `OrbitResize`. It should now say the step and bounds come from the inspector. The comment inside `SetSelected` describes the literal 2, 1 and 50 rule. I keep its examples but state that they hold for the default settings, and the exact rule moves to the summary of `SizeMultiplierFor`.

A test should pin down that the defaults reproduce the old numbers: 0 and 1 give 1, 7 gives 3, 100 and 120 give 50. It should check that a custom step and maximum change the result as in the example above. It should also check that a step of 0, or a maximum below the minimum, yields a clamped value and not an exception or an inverted range.

@@ -1,6 +1,7 @@
 /*
- * Pooled unit marker for the orbital view. SetSelected sizes it by unit count through OrbitResize
- * and swaps its material only when the appearance changes. OnReturn clears the point and
+ * Pooled unit marker for the orbital view. SetSelected sizes it by unit count through OrbitResize,
+ * using a growth step and size bounds set in the inspector, and swaps its material only when the
+ * appearance changes. OnReturn clears the point and
  * appearance so the next use reapplies a material.
  */
 using UnityEngine;
@@ -17,12 +18,44 @@
         public OrbitResize orbitResize;
 
         /// <summary>
+        /// Units on a tile that make up one step of marker growth. Values below 1 are treated as 1.
+        /// </summary>
+        [Tooltip("Units on a tile per step of marker growth.")]
+        public int unitsPerSizeStep = 2;
+
+        /// <summary>
+        /// Smallest multiplier handed to OrbitResize, used for tiles with few units.
+        /// </summary>
+        [Tooltip("Smallest size multiplier.")]
+        public int minSizeMultiplier = 1;
+
+        /// <summary>
+        /// Largest multiplier handed to OrbitResize, so crowded tiles do not grow without bound.
+        /// </summary>
+        [Tooltip("Largest size multiplier.")]
+        public int maxSizeMultiplier = 50;
+
+        /// <summary>
         /// Last applied appearance. It is undecided after a return, so any real appearance triggers
         /// a material change.
         /// </summary>
         SatUnitAppearance _appearance = SatUnitAppearance.undecided;
 
         public enum SatUnitAppearance { undecided, houseKeeperNotSel, houseKeeperSel, soldierNotSel, soldierSel, nuke, vehicleNotSel, vehicleSel}
+
+        /// <summary>
+        /// Keeps the sizing settings usable: a step and minimum of at least 1, and a maximum no
+        /// smaller than the minimum.
+        /// </summary>
+        void OnValidate()
+        {
+            if (unitsPerSizeStep < 1)
+                unitsPerSizeStep = 1;
+            if (minSizeMultiplier < 1)
+                minSizeMultiplier = 1;
+            if (maxSizeMultiplier < minSizeMultiplier)
+                maxSizeMultiplier = minSizeMultiplier;
+        }
 
         /// <summary>
         /// Does nothing. State is reset in OnReturn instead.
@@ -38,11 +71,23 @@
             _appearance = SatUnitAppearance.undecided;
         }
 
+        /// <summary>
+        /// Multiplier for a tile holding count units: integer division by unitsPerSizeStep,
+        /// then clamped between minSizeMultiplier and maxSizeMultiplier.
+        /// </summary>
+        public int SizeMultiplierFor(int count)
+        {
+            int step = Mathf.Max(1, unitsPerSizeStep);
+            int max = Mathf.Max(minSizeMultiplier, maxSizeMultiplier);
+            return Mathf.Clamp(count / step, minSizeMultiplier, max);
+        }
+
         public void SetSelected(SatUnitAppearance appearance, int count)
         {
-            // Integer division and then a clamp. For example, count 7 gives 3, count 1 gives 0,
-            // which is raised to 1, and any count of 100 or more gives 50.
-            orbitResize.multiply = Mathf.Clamp(count / 2, 1, 50);
+            // Integer division and then a clamp. With the default settings (step 2, bounds 1 and
+            // 50), count 7 gives 3, count 1 gives 0, which is raised to 1, and any count of 100
+            // or more gives 50.
+            orbitResize.multiply = SizeMultiplierFor(count);
 
             if (_appearance != appearance)
             {
